The main menu has no way out of the loading screen. If the connection to the server fails, drops or times out while a game is being created or joined, the loading panel stays up forever and the player has to restart. There is also no way to give up on an attempt that is taking too long. Failure feedback is thin as well: a failed join does not say whether the room is full, closed or missing. Room creation retries with new codes even when the failure has nothing to do with a code clash. The player should always get back to the menu with a clear message, be able to cancel with Escape, and see what is happening while they wait.

The menu today has two screens, the `_menu` panel and the `_loading` panel. It flips between them by hand in five places: `Awake`, the end of `JoinGame`, the start of `CreateGameInternal`, `OnJoinRoomFailed` and the give-up branch of `OnCreateRoomFailed`. Only the two failure callbacks ever bring the menu back. Everything else assumes the Photon round trip finishes with either a join or one of those two failures.

That assumption does not hold. `ConnectToPhoton` stores the result of `PhotonNetwork.ConnectUsingSettings()` in `_isConnecting` and never looks at it. If that call returns false, nothing further happens and the loading panel stays up. The class also has no `OnDisconnected` override. A timeout, a refused connection or a drop while sitting in the master server queue never reaches this script, so the player stares at the loading screen with no way back. `CreateRoom` and `JoinRoom` ignore the boolean that `PhotonNetwork.CreateRoom` and `PhotonNetwork.JoinRoom` return. When a request cannot even be sent, no callback follows and the player is stuck again.

I want every path that leaves the menu to have a matching path back. I start by pulling the panel switching into two small helpers. `ShowMenu(error)` shows the menu, hides the loading panel and sets the error text. `ShowLoading()` does the opposite and clears the error text, which keeps the "remove any error messages" behaviour `JoinGame` had. With those in place, every failure can go back to the menu in one line, and it is harder to end up with a panel left half toggled. `Awake` becomes `ShowMenu("")`, which gives the same state it set up before.

Order matters once synchronous failures can show the menu. `JoinGame` currently calls `JoinRoom()` or `ConnectToPhoton()` first and only then hides the menu. If `ConnectToPhoton` now calls `ShowMenu` because `ConnectUsingSettings` returned false, the two lines after it would hide the menu again. So the loading screen has to go up before the connect or join is started. `CreateGameInternal` already shows the loading screen first, and I keep it that way through `ShowLoading()`.

For lost connections I override `OnDisconnected(DisconnectCause cause)`. It resets `_isConnecting` so a later attempt starts clean. If the loading panel is up, it returns to the menu with "Lost connection to the server (cause), please try again." For example, a client that times out while connecting currently stays on the loading screen for good. With the change it lands on the menu with "Lost connection to the server (ClientTimeout), please try again." If the menu is already showing, say after an earlier failed join, I leave the existing message alone rather than overwrite it for a connection the player is not using. The menu object is probably destroyed when `PhotonNetwork.LoadLevel("Game")` switches scenes, so this handler should not fire in the middle of a game. That is worth checking if the object is ever kept alive across scenes.

Cancelling is the other half. Photon has no call to abort a pending create or join on its own. The reliable way to stop whatever is in flight is `PhotonNetwork.Disconnect()`, and it also stops a connect that is still going. So a new `CheckForCancel`, called from `Update` next to `CheckForTab`, reacts to Escape only while the loading panel is active. I chose Escape rather than a new button because a button would need new scene wiring and would also need to join the tab order in `_selectables`. Escape works with the scene as it is.

The cancel has a few edge cases. If `PhotonNetwork.InRoom` is already true, the master client has probably already asked for the game scene, and disconnecting would leave the other clients in a room we just abandoned. So cancel does nothing once we are in the room. If `NetworkClientState` is `PeerCreated` or `Disconnected`, there is nothing to tear down, and I go straight back to the menu. Otherwise I set a `_cancelRequested` flag and call `Disconnect()`. `OnDisconnected` sees the flag, clears it and shows the menu with no error text, because a cancel the player chose is not a failure. `JoinGame` and `CreateGame` both reset the flag so that a stale cancel cannot swallow a real disconnect on the next attempt.

A cancel can race with a failure reply that was already on its way. To stop a late `OnJoinRoomFailed` or `OnCreateRoomFailed` from showing an error, or from starting another create while we are disconnecting, both callbacks return early when `_cancelRequested` is set. `OnDisconnected` then puts the menu back.

Room creation gets a sharper retry rule. `OnCreateRoomFailed` currently retries `CreateGameInternal` for any return code until `_createGameAttemptCount > 3`. That makes sense only for `ErrorCode.GameIdAlreadyExists`, where another random four-letter code may succeed. Any other failure, such as the server rejecting the request, will not get better by rolling new letters, and it wastes three round trips before the player hears about it. I retry only on that code and keep the existing attempt limit. For the collision case the behaviour stays the same, and other codes now reach "Error creating new game, please try again." straight away.

Join failures get a reason added. The base text "Unable to join room " + `_roomName` stays. For `ErrorCode.GameFull`, `ErrorCode.GameClosed` and `ErrorCode.GameDoesNotExist` I append " (room is full)", " (room is closed)" or " (room does not exist)". For instance, joining "ABCD" when it is full shows "Unable to join room ABCD" today and "Unable to join room ABCD (room is full)" afterwards. Any other code keeps exactly today's message. The `Debug.LogError` lines in both failure callbacks stay as they are.

The player should also see what the wait is for. I add an optional serialized `_loadingStatusText` and a `SetLoadingStatus` helper. `ConnectToPhoton` reports "Connecting to server...". `CreateRoom` and `JoinRoom` report "Creating room ABCD..." or "Joining room ABCD...". `OnJoinedRoom` reports "Loading game...". Since those calls live inside the methods that start each step, the status stays right whether we arrive straight from a button or through `OnConnectedToMaster`. The field is null-checked because existing scenes have nothing assigned to it, and a missing status line must not break the flow. That check is part of the feature, not a general guard.

The new `ClientState`, `DisconnectCause` and `ErrorCode` types all come from `Photon.Realtime`, which is already imported, so no new using is needed. `CreateGame` and `JoinGame` stay public with the same names and signatures, so the UI tests that click them keep working.

Tests should cover these cases. A failed `ConnectUsingSettings` brings the menu back with the connect error. A disconnect while loading shows the lost-connection message with its cause. Escape while connecting returns to the menu with an empty error and no further create or join. Escape after `InRoom` does nothing. `OnCreateRoomFailed` with `GameIdAlreadyExists` retries until the fourth failure, while any other code gives up at once. `OnJoinRoomFailed` with `GameFull` shows the suffixed message, and an unknown code shows the old text unchanged.

@@ -22,11 +22,13 @@
 
     [SerializeField] private GameObject _menu;
     [SerializeField] private GameObject _loading;
+    [SerializeField] private TMP_Text _loadingStatusText; // optional, tells the player what we are waiting for
 
     private bool _isConnecting; // indicate if we are trying to connect so that we can connect again on disconnect.
     private bool _creatingRoom; // used to detect when in process of creating a new room
     private string _roomName; // name of the room we are joining or creating
     private int _createGameAttemptCount; // used to track how many create game attempts we have made
+    private bool _cancelRequested; // set when the player backs out of loading, so the disconnect is not reported as an error
     private Selectable[] _selectables;
 
     #region UNITY_METHODS
@@ -37,9 +39,7 @@
         _selectables = new Selectable[]{_nameInput, _roomInput, _joinGameButton, _startGameButton};
         PlayerPrefs.SetInt("UnitySelectMonitor", 1); // sets virtual monitor a 2
         Screen.SetResolution(1920, 1080, false); // set resolution to 1920x1080
-        _menu.SetActive(true);
-        _loading.SetActive(false);
-        _errorText.text = "";
+        ShowMenu("");
         _roomInput.onValidateInput += delegate(string s, int i, char c) { return char.ToUpper(c); };
         _nameInput.text = PlayerPrefs.GetString("nickname", "");
         PhotonNetwork.GameVersion = _gameVersion; // to connect to master server
@@ -54,6 +54,25 @@
     private void Update()
     {
         CheckForTab();
+        CheckForCancel();
+    }
+
+    private void CheckForCancel()
+    {
+        // let the player back out of a connect, create or join that is taking too long
+        if (!_loading.activeSelf || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (PhotonNetwork.InRoom) // already in the room, the game scene is about to load
+            return;
+        _isConnecting = false;
+        ClientState state = PhotonNetwork.NetworkClientState;
+        if (state == ClientState.PeerCreated || state == ClientState.Disconnected)
+        {
+            ShowMenu("");
+            return;
+        }
+        _cancelRequested = true;
+        PhotonNetwork.Disconnect(); // OnDisconnected brings the menu back
     }
 
     private void CheckForTab()
@@ -96,8 +115,9 @@
         }
 
         SetNickname();
-        _errorText.text = ""; // remove any error messages
+        _cancelRequested = false;
         _roomName = _roomInput.text.Trim();
+        ShowLoading(); // also removes any error messages; must happen before a connect that may fail right away
         if (PhotonNetwork.IsConnected)
         {
             JoinRoom();
@@ -106,9 +126,6 @@
         {
             ConnectToPhoton();
         }
-
-        _menu.SetActive(false);
-        _loading.SetActive(true);
     }
 
     public void CreateGame()
@@ -121,6 +138,7 @@
 
         SetNickname();
         _createGameAttemptCount = 0;
+        _cancelRequested = false;
         CreateGameInternal();
     }
 
@@ -134,42 +152,73 @@
     private void CreateGameInternal()
     {
         _creatingRoom = true;
+        ShowLoading();
+        _roomName = "";
+        for (int i = 0; i < 4; i++)
+        {
+            _roomName += LETTERS[Random.Range(0, LETTERS.Length)];
+        }
+        if (PhotonNetwork.IsConnected)
+        {
+            CreateRoom();
+        }
+        else
+        {
+            ConnectToPhoton();
+        }
+    }
+
+    #endregion
+    
+    #region UI_HELPERS
+
+    private void ShowMenu(string error)
+    {
+        // back to the menu, after a failure or a cancel
+        _menu.SetActive(true);
+        _loading.SetActive(false);
+        _errorText.text = error;
+    }
+
+    private void ShowLoading()
+    {
         _menu.SetActive(false);
         _loading.SetActive(true);
         _errorText.text = "";
-        _roomName = "";
-        for (int i = 0; i < 4; i++)
-        {
-            _roomName += LETTERS[Random.Range(0, LETTERS.Length)];
-        }
-        if (PhotonNetwork.IsConnected)
-        {
-            CreateRoom();
-        }
-        else
-        {
-            ConnectToPhoton();
-        }
-    }
-
-    #endregion
-    
+        SetLoadingStatus("");
+    }
+
+    private void SetLoadingStatus(string status)
+    {
+        if (_loadingStatusText != null) // optional, not every layout has a status line
+            _loadingStatusText.text = status;
+    }
+
+    #endregion
+
     #region PHOTON_METHODS
 
     private void ConnectToPhoton()
     {
+        SetLoadingStatus("Connecting to server...");
         _isConnecting = PhotonNetwork.ConnectUsingSettings(); // now on to OnConnectedToMaster
+        if (!_isConnecting)
+            ShowMenu("Unable to connect to the server, please try again.");
     }
 
     private void CreateRoom()
     {
+        SetLoadingStatus("Creating room " + _roomName + "...");
         RoomOptions roomOptions = new RoomOptions {PublishUserId = true};
-        PhotonNetwork.CreateRoom(_roomName, roomOptions); // OnCreatedRoom, OnJoinedRoom, or OnCreateRoomFailed
+        if (!PhotonNetwork.CreateRoom(_roomName, roomOptions)) // OnCreatedRoom, OnJoinedRoom, or OnCreateRoomFailed
+            ShowMenu("Error creating new game, please try again."); // the request could not even be sent
     }
 
     private void JoinRoom()
     {
-        PhotonNetwork.JoinRoom(_roomName); // OnJoinedRoom or OnJoinRoomFailed
+        SetLoadingStatus("Joining room " + _roomName + "...");
+        if (!PhotonNetwork.JoinRoom(_roomName)) // OnJoinedRoom or OnJoinRoomFailed
+            ShowMenu("Unable to join room " + _roomName); // the request could not even be sent
     }
 
     #endregion
@@ -193,6 +242,7 @@
     {
         // called when entering a room (by creating or joining it)
         Debug.Log("Joined room " + PhotonNetwork.CurrentRoom.Name);
+        SetLoadingStatus("Loading game...");
         if (PhotonNetwork.IsMasterClient)
         {
             // not needed, but to make sure all clients are on the same scene
@@ -202,21 +252,38 @@
 
     public override void OnJoinRoomFailed(short returnCode, string message)
     {
-        _menu.SetActive(true);
-        _loading.SetActive(false);
         Debug.LogError("OnJoinRoomFailed " + message);
-        _errorText.text = "Unable to join room " + _roomName;
+        if (_cancelRequested) // OnDisconnected will restore the menu
+            return;
+        string reason;
+        switch (returnCode)
+        {
+            case ErrorCode.GameFull:
+                reason = " (room is full)";
+                break;
+            case ErrorCode.GameClosed:
+                reason = " (room is closed)";
+                break;
+            case ErrorCode.GameDoesNotExist:
+                reason = " (room does not exist)";
+                break;
+            default:
+                reason = "";
+                break;
+        }
+        ShowMenu("Unable to join room " + _roomName + reason);
     }
 
     public override void OnCreateRoomFailed(short returnCode, string message)
     {
         Debug.LogError("OnCreateRoomFailed " + message);
+        if (_cancelRequested) // OnDisconnected will restore the menu
+            return;
         _createGameAttemptCount++;
-        if (_createGameAttemptCount > 3) // guard against infinite loop so create up to 4 room codes before failing
-        {
-            _errorText.text = "Error creating new game, please try again.";
-            _menu.SetActive(true);
-            _loading.SetActive(false);
+        // only a clash with an existing room code is worth retrying with a new code
+        if (returnCode != ErrorCode.GameIdAlreadyExists || _createGameAttemptCount > 3) // guard against infinite loop so create up to 4 room codes before failing
+        {
+            ShowMenu("Error creating new game, please try again.");
         }
         else
         {
@@ -224,5 +291,21 @@
         }
     }
 
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        // called when connecting fails, the connection drops, or the player cancelled while loading
+        _isConnecting = false;
+        if (_cancelRequested)
+        {
+            _cancelRequested = false;
+            ShowMenu("");
+            return;
+        }
+        if (!_loading.activeSelf) // nothing in progress, keep whatever the menu shows
+            return;
+        Debug.LogError("OnDisconnected " + cause);
+        ShowMenu("Lost connection to the server (" + cause + "), please try again.");
+    }
+
     #endregion
 }
